Dictation on the suggestion window is not tied properly to the click that starts it or to the window itself. While the settings are still loading, a second click on the record button starts another recording instead of stopping the first, and the button then loses control of one of them. Closing the window does not stop a recording either, so the microphone may keep listening. There should never be more than one recording per window. The button should offer to stop, and be able to, from the first click, and closing the window by any route should end the recording.

The record button is a toggle, and `_gravacao` is what tells it which way to go: if the field is non-null the click cancels, otherwise it starts. So the toggle is only as good as the moment the field gets its value. In the present handler that moment comes after `await _settings.LoadAsync(CancellationToken.None)` and after the microphone check. The comment above the assignment says it is set before any await, and that is not true: it is only set before the engine preparation.

Take two quick clicks while the load is pending. The first finds null and waits. The second also finds null and waits on its own load. When the first resumes it stores a token source, call it A, and begins preparing or dictating. When the second resumes it stores B in the same field, and A is no longer reachable from the window. Two runs are now going, and any later click cancels only B.

The end of that sequence is worse than the start. When the run holding B stops, its finally block restores the "Gravar audio (microfone)" label, disposes B and sets the field to null. If the first run is already dictating, it carries on with a token nobody can cancel, under a button that claims nothing is being recorded. If it is still in preparation, it next reads `_gravacao.Token` from a null field, and the general catch puts the text of a null reference exception in the status line. With the new order the second click finds the field set, cancels the only run there is, and the status reads "Gravacao cancelada.".

The second gap is closing. `Fechar_Click` simply calls `Close()`, and nothing there signals the token. An async handler does not end because its window has gone: the dictation keeps its token, uncancelled, and probably keeps the microphone open until the configured seconds run out. With the fallback that can be 20 seconds of listening for text that ends up in a box nobody can see. Closing while the settings load is odder still, since the run would go on to start the engine and the microphone after the window has gone.

Both gaps have the same cause, which is that the life of a run is not held in one place. The run therefore has to be claimed synchronously in the click, before the first await, and it has to be possible to end it from outside the handler. I put the claim in `IniciarGravacao`, which creates the source, switches the label to "Parar gravacao" and returns the token. The release goes in `FinalizarGravacao`, which does the reverse. The field and the label then always change together, which matters because the label is the only sign the user has of what the next click does.

I considered disabling the button until the settings have loaded. It would prevent the double start, but it leaves the user unable to stop during a slow load and does nothing for a close in the same interval. A separate boolean for loading would block the second click too, but then two pieces of state describe one run and have to agree. The token source already serves as the flag, so setting it earlier is the smaller and clearer change.

For closing I override `OnClosed` rather than adding a cancel to `Fechar_Click`. The title bar and the keyboard close a window without going through that handler, and an owner going away can do so as well. `OnClosed` also runs only once the close has really happened, whereas the closing stage can still be refused, and then a recording would have been ended for nothing. The override only signals the token. Disposal stays with the handler that started the run, so nothing is disposed while the preparation or dictation may still be using it.

The settings load now receives the run's token instead of `CancellationToken.None`. I cannot rely on the load honouring it, because it may well finish normally from something already in memory, so the handler checks the token once more straight after the await. Without that check, a stop during the load could still be followed by the message about choosing a microphone or by the start of engine preparation. The check throws `OperationCanceledException`, which the handler already turns into the cancelled message. It is worth confirming that the settings service treats a cancelled read as harmless, though a load method that accepts a token probably does.

The engine failure branch currently restores the label, disposes the source and clears the field by hand before returning, and then the finally block runs anyway. With a single release method those lines are redundant, so the branch keeps only the `EngineHint` text and the return. The finally block loses its null check for a similar reason: the run is now always claimed before the try begins, so there is something to release on every exit. Its comment about the source still being null for a missing microphone would become false and is replaced.

One visible difference follows. The label turns to "Parar gravacao" at the click and not after the settings arrive. With no microphone configured, it changes and goes back once the load ends, with the same message about where to choose one. I think that is right, since a click in that interval does stop the run. After a close, the handler still writes its cancelled message and restores the label on controls of a closed window, which WPF permits, so I add no guard for that.

Nothing changes for whoever opens the window. The main window constructs `SuggestionWindow` directly, and neither the constructor nor any member it could call is altered. The comments at the top of the file and on the field both describe when the source is non-null, and both need to say that the span starts at the click and that closing also cancels.

A test should hold the settings load open with a task it controls and click twice: there should be one load call, the cancelled message, the original label back, and no dictation after the load is released. A second case closes the window during the pending load and checks that the token passed to it is cancelled. A third closes during dictation, though that needs a substitute for the dictation service, which would probably have to become injectable first. A plain run with no second click should still end with the transcribed text in the message box.

@@ -2,9 +2,10 @@
  * Collects a suggestion for a named screen, either typed or dictated through the microphone, and
  * sends it through SuggestionService. The record button acts as a toggle. The first click loads
  * the settings, prepares the transcription engine if needed and dictates with the configured
- * microphone. A click during that run cancels the shared token source. The token source is
- * non-null only while recording runs, and the first click's finally block clears it. Sending
- * checks the message length and disables the button while the request is pending.
+ * microphone. A click during that run, or closing the window, cancels the shared token source.
+ * The token source is non-null from the first click, before the settings are read, until that
+ * click's finally block clears it, so one window never has two runs at once. Sending checks the
+ * message length and disables the button while the request is pending.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,8 @@
     private readonly MicrophoneDictationService _ditado = new();
     private readonly string _tela;
     /// <summary>
-    /// Also serves as the recording flag: non-null from engine preparation until dictation ends.
+    /// Also serves as the recording flag: non-null from the click that starts a run, before its
+    /// first await, until that run ends. Changed only by IniciarGravacao and FinalizarGravacao.
     /// </summary>
     private CancellationTokenSource? _gravacao;
 
@@ -57,42 +59,71 @@
 
     private void Fechar_Click(object sender, RoutedEventArgs e) => Close();
 
+    /// <summary>
+    /// Ends a running recording together with the window, whichever way it is closed, so that the
+    /// microphone is not left listening for a text nobody can see.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        // Only signals the token; the click handler that owns the run still releases it.
+        _gravacao?.Cancel();
+        base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Claims the window's single recording run and turns the button into the stop button.
+    /// </summary>
+    private CancellationToken IniciarGravacao()
+    {
+        _gravacao = new CancellationTokenSource();
+        BotaoGravar.Content = "Parar gravacao";
+        return _gravacao.Token;
+    }
+
+    /// <summary>
+    /// Releases the recording run and gives the button its recording label back.
+    /// </summary>
+    private void FinalizarGravacao()
+    {
+        BotaoGravar.Content = "Gravar audio (microfone)";
+        _gravacao?.Dispose();
+        _gravacao = null;
+    }
+
     private async void Gravar_Click(object sender, RoutedEventArgs e)
     {
         // Segundo clique com a gravacao ativa: encerra a gravacao.
         if (_gravacao != null)
         {
-            // Only signals the token passed to the running preparation or dictation; resetting the
-            // button and token is left to the first click's handler.
+            // Only signals the token passed to the running settings load, preparation or dictation;
+            // resetting the button and token is left to the first click's handler.
             _gravacao.Cancel();
             return;
         }
 
+        // Claimed before the first await, so a click or a close while the settings are still
+        // loading reaches this run instead of finding none.
+        var parada = IniciarGravacao();
         try
         {
-            var configuracoes = await _settings.LoadAsync(CancellationToken.None);
+            var configuracoes = await _settings.LoadAsync(parada);
+            // The load may complete normally even though the run was stopped meanwhile.
+            parada.ThrowIfCancellationRequested();
             if (string.IsNullOrWhiteSpace(configuracoes.DictationMicrophoneId))
             {
                 TextoStatusGravacao.Text = "Escolha o microfone em Configuracoes > Modelos de documentos (campo do ditado por voz).";
                 return;
             }
 
-            // Set before any await so a click during engine preparation already reaches the cancel
-            // branch.
-            _gravacao = new CancellationTokenSource();
-            BotaoGravar.Content = "Parar gravacao";
             TextoStatusGravacao.Text = "Preparando o motor de transcricao...";
 
             // Garante o motor de transcricao antes de ditar.
             if (!_ditado.MotorPronto)
             {
                 var progress = new Progress<string>(texto => TextoStatusGravacao.Text = texto);
-                if (!await _ditado.PrepararMotorAsync(progress, null, _gravacao.Token))
+                if (!await _ditado.PrepararMotorAsync(progress, null, parada))
                 {
                     TextoStatusGravacao.Text = _ditado.EngineHint;
-                    BotaoGravar.Content = "Gravar audio (microfone)";
-                    _gravacao.Dispose();
-                    _gravacao = null;
                     return;
                 }
             }
@@ -100,7 +131,7 @@
             var status = new Progress<string>(texto => TextoStatusGravacao.Text = texto);
             // Zero or negative configured seconds fall back to 20.
             var segundos = configuracoes.DictationSeconds > 0 ? configuracoes.DictationSeconds : 20;
-            var textoDitado = await _ditado.DitarAsync(configuracoes.DictationMicrophoneId, segundos, status, _gravacao.Token);
+            var textoDitado = await _ditado.DitarAsync(configuracoes.DictationMicrophoneId, segundos, status, parada);
 
             if (!string.IsNullOrWhiteSpace(textoDitado))
             {
@@ -126,14 +157,8 @@
         }
         finally
         {
-            // Runs on every exit, including the early return for a missing microphone, when the
-            // token source is still null.
-            BotaoGravar.Content = "Gravar audio (microfone)";
-            if (_gravacao != null)
-            {
-                _gravacao.Dispose();
-                _gravacao = null;
-            }
+            // Runs on every exit, including the early returns and a stop during the settings load.
+            FinalizarGravacao();
         }
     }
 
